The attachment test points downloads at a temporary folder through the LANVINIA_DOWNLOADS environment variable. If the download check fails, the variable is never reset, so later tests inherit the folder. Reset also sets it to null, which discards any value that was set before the test. The override should always be undone, restoring the previous value.

In AnhaengeEinerEmpfangenenMail the test sets LANVINIA_DOWNLOADS to the target folder o, asserts that anhangDownload for attachment 2 returns the path of d.bin in o, and then sets the variable to null. The comment above these lines promises that later tests see no override. That only holds when the assertion passes. If anhangDownload returns a different path or throws, Assert.Equal throws, the reset line never runs, and the process keeps the override. The variable is process-wide, so other tests would then quietly download into a folder of a test that already failed. This turns one failure into confusing follow-up failures. There is a second gap. Setting the variable to null is not the same as restoring it. A developer or CI job that set LANVINIA_DOWNLOADS before the run loses that setting after this test.

The inline fix would be a try/finally around the one assertion. I prefer a small static helper next to Nachricht, MitDownloads(ordner, aktion). It reads the previous value, sets the folder, awaits the action and restores the old value in finally. This keeps the pattern in one place. It also reads more clearly at the use site than a try block around a single assert, and it is there if another test needs the same override later. Restoring the saved value rather than null covers both gaps together.

The assertion stays word for word: Path.Combine(o, "d.bin") against the string result of anhangDownload with nr = 2. It only moves inside an async lambda, because Assert.Equal returns void and an expression-bodied async lambda fits Func<Task>. The captured id and o are ordinary locals, so capturing them is fine. I have to update the comment so it says the previous value comes back even when the check fails.

Three examples. If the variable was unset before the test and the download check passes, the old lines and the new lines both leave it unset. If it held a folder such as /tmp/dl, the old lines leave it null afterwards, and the new lines put /tmp/dl back. If the check fails, the old lines leave it pointing at o, while the new lines restore the earlier value before the failure propagates.

@@ -24,6 +24,16 @@
         // Opens the mail first so its file exists before its path is read from the mails table.
         await R("mail", new { id });
         return MimeMessage.Load(Pfad((string)t.Dienst.Ablage.Wert("SELECT datei FROM mails WHERE id=$i", ("$i", id))));
+    }
+
+    // Leitet Downloads für die Dauer der Aktion in den Ordner um und stellt den vorigen Wert
+    // danach wieder her, auch wenn die Aktion scheitert.
+    static async Task MitDownloads(string ordner, Func<Task> aktion)
+    {
+        var vorher = Environment.GetEnvironmentVariable("LANVINIA_DOWNLOADS");
+        Environment.SetEnvironmentVariable("LANVINIA_DOWNLOADS", ordner);
+        try { await aktion(); }
+        finally { Environment.SetEnvironmentVariable("LANVINIA_DOWNLOADS", vorher); }
     }
 
     // anna an bert, Cc an sich: ein Bild zweimal im Text, Foto, Notiz und Daten im Anhang; die id bei bert.
@@ -109,11 +119,10 @@
         // (2).jpg.
         Assert.Equal(Path.Combine(o, "foto (2).jpg"), (string)(await R("alleAnhaengeSpeichern", new { id, nrs = new[] { 0, 1 } }))["pfad"]);
         Assert.Equal("Notiz", File.ReadAllText(Path.Combine(o, "notiz (2).txt")));
-        // Downloads go to the folder named by this variable; it is reset afterwards so later tests
-        // see no override.
-        Environment.SetEnvironmentVariable("LANVINIA_DOWNLOADS", o);
-        Assert.Equal(Path.Combine(o, "d.bin"), (string)await R("anhangDownload", new { id, nr = 2 }));
-        Environment.SetEnvironmentVariable("LANVINIA_DOWNLOADS", null);
+        // Downloads go to the folder named by this variable; its previous value comes back
+        // afterwards, even when the check fails, so later tests see no override.
+        await MitDownloads(o, async () =>
+            Assert.Equal(Path.Combine(o, "d.bin"), (string)await R("anhangDownload", new { id, nr = 2 })));
         await R("anhangOeffnen", new { id, nr = 1 });
         await R("anhangDateiOeffnen", new { ausMail = id, nr = 0 });
         Assert.Equal("notiz.txt foto.jpg", string.Join(" ", t.Host.Geoeffnet.Select(Path.GetFileName)));
